The chat filter can fail on some perfectly possible input. A listed word followed by a combining accent can make it throw instead of masking. An invisible character inside a word can put the asterisks over the wrong span. A word-list line made only of asterisks makes filtering never return once a message contains that run, even if the filter's own masking produced it. Filtering should always finish, and should mask exactly the characters of each literal occurrence of a listed word. Asterisk-only lines should have no effect. Ordinary messages must come out as they do today.

The masking loop asks two different questions and treats them as one. The while condition uses filter.Contains, which compares characters ordinally. The position then comes from filter.IndexOf with only a string argument, which searches by the linguistic rules of the current culture. For plain words the two agree, so the loop looks sound. For text with combining marks or characters that collation ignores they can disagree, and nothing between the two calls checks the index before it goes to Remove.

The worst disagreement is a word that is present ordinally but absent linguistically. Take the word "bad" and a message made of "bad" followed directly by the combining acute accent U+0301. Contains says true, because the three letters are there. Under linguistic rules the last letter and the accent form one unit that is not a plain "d", so IndexOf can return -1, and msg.Remove(-1, 3) throws ArgumentOutOfRangeException. With an ordinal search the index is 0, the three letters become "***", and the accent stays behind them. How far the linguistic search goes depends on the runtime and the culture, which is one more reason not to rely on it here.

The milder disagreement is a linguistic match that is longer than the word. If the message is "b", a soft hyphen, "ad", a space and "bad", Contains is true thanks to the second word, but a search that ignores the soft hyphen reports index 0. The code then masks three characters there, leaving "***d" at the front, and only reaches the real word on the next pass. Ordinally the only match is at index 5, so the broken-up spelling is left as typed and the real word becomes "***". That is a visible difference for such messages, and I think it is the right one: this loop always masks word.Length characters, so it should only act on matches of exactly that length.

The second fault is about termination. The existing comment says the loop ends because asterisks no longer match the word, which is untrue when the word is itself nothing but asterisks. The loading code accepts any non-empty trimmed line that is not already in the list, so a line "**" goes in. With the message "wow ** nice", the loop finds index 4, replaces "**" with "**", and is back where it started for good. The message need not contain asterisks either: with "bad" and then "***" in the list, "bad day" first becomes "*** day", and the next word then spins on that mask.

I want to drop such lines while the list is being built rather than test for them on every message. An entry that equals its own mask can never do anything useful, since masking it changes nothing, so leaving it out loses no filtering. It also gives the loop a simple guarantee: every stored word has at least one character other than the asterisk, so each pass turns at least one such character into an asterisk, and a finite message runs out of them. Words that merely include asterisks, such as "b*d", stay in the list and are masked as before.

For the search itself I use one ordinal IndexOf as both the test and the position. The loop runs while the index is not negative and searches again after masking. The opposite repair, making the presence test linguistic too, would avoid the negative index but not the wrong span, because the matched length could still differ from the word's length. Checking for -1 and breaking out would stop the exception while leaving a listed word unmasked in the chat, which defeats the purpose.

I considered resuming the search just after the masked span instead of from the start. For ordinary words it gives the same result, but for a word that includes an asterisk it does not. With the word "*a" and the message "*aa", the first pass gives "**a", and a fresh search finds "*a" again at index 1 and gives "***". Resuming at index 2 would leave "**a". Searching from the start keeps today's output, and termination no longer depends on moving forward.

The mask character now matters in two places, when a list line is judged and when the replacement is built, so it belongs in one constant. Building the replacement with the String constructor gives the same run of asterisks as the character-by-character loop did. I keep that inside the while loop, so list words that do not occur in the message cost no extra string.

Nothing changes for callers in shape. ChatManager exposes a ChatChecker through a property, and the public SetFilter keeps its signature and return type. I leave the lower-casing as it is, since a different casing rule would change which words match and is a separate question. The comments do need attention: the loop comment is wrong for asterisk-only words, and the header's account of what is dropped from the list would become incomplete.

Tests should pin the ordinary case first: with "bad" listed, "A BAD day" still gives "A *** day". Then "bad" plus U+0301 should give "***" plus the accent without throwing, and the soft-hyphen message should have only its second word masked. A list holding "bad" and "***" should return "*** day" for "bad day", ideally under a time limit so that a regression fails instead of hanging. The "*a" case is worth keeping too, because it guards the choice to search from the start.

@@ -1,7 +1,9 @@
 /*
  * Masks banned words in chat text with asterisks. Setup loads the word list once from a text
  * resource: one word per line, trimmed, lower-cased, with blank lines and duplicates dropped.
- * SetFilter(string) then finds those words in the message regardless of case.
+ * Lines made only of asterisks are dropped too, because their mask would equal the word.
+ * SetFilter(string) then finds those words in the message regardless of case. The lower-cased
+ * texts are compared character by character, not by the linguistic rules of the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// </summary>
     private List<String> _swearWords = null;
 
+    /// <summary>
+    /// Written over every character of a banned word.
+    /// </summary>
+    private const char MaskChar = '*';
+
     public void Setup()
     {
         // 욕설
@@ -24,6 +31,15 @@
             // built.
             SetFilter(ResourceManager.Instance.LoadResource(1066, null, false) as TextAsset);
         }
+    }
+
+    /// <summary>
+    /// True when word has no character other than the mask character. Masking such a word gives the
+    /// same word back, so it could never be cleared from a message.
+    /// </summary>
+    private static bool IsMaskOnly(String word)
+    {
+        return word.Trim(MaskChar).Length == 0;
     }
 
     private void SetFilter(TextAsset insultFilter)
@@ -39,7 +55,10 @@
 
                 word = word.ToLower();
 
-                if (String.IsNullOrEmpty(word) == false && _swearWords.Contains(word) == false)
+                // The masking loop relies on every stored word having a character to mask.
+                if (String.IsNullOrEmpty(word) == false &&
+                   IsMaskOnly(word) == false &&
+                   _swearWords.Contains(word) == false)
                 {
                     _swearWords.Add(word);
                 }
@@ -50,7 +69,8 @@
     /// <summary>
     /// Searches a lower-cased copy and masks both the copy and msg at the same index, so msg keeps
     /// its original case outside masked spans. Example: word "bad" turns "A BAD day" into "A ***
-    /// day".
+    /// day". Only literal occurrences count: a combining mark after a word is kept behind the mask,
+    /// and a word split by an invisible character is not a match.
     /// </summary>
     public String SetFilter(String msg)
     {
@@ -67,23 +87,24 @@
         {
             for (int i = 0; i < _swearWords.Count; ++i)
             {
-                // Masking the copy as well lets each loop end, because the asterisks no longer
-                // match the word.
-                while (filter.Contains(_swearWords[i]))
+                String word = _swearWords[i];
+
+                // Ordinal, so that a match is always exactly word.Length characters long.
+                int idx = filter.IndexOf(word, StringComparison.Ordinal);
+
+                // Masking the copy as well lets each loop end: every stored word has a character
+                // that is not an asterisk, so each pass leaves fewer of those in the copy.
+                while (idx >= 0)
                 {
-                    String replaceMsg = String.Empty;
-                    for (int j = 0; j < _swearWords[i].Length; ++j)
-                    {
-                        replaceMsg += '*';
-                    }
+                    String replaceMsg = new String(MaskChar, word.Length);
 
-                    int idx = filter.IndexOf(_swearWords[i]);
-
-                    msg = msg.Remove(idx, _swearWords[i].Length);
+                    msg = msg.Remove(idx, word.Length);
                     msg = msg.Insert(idx, replaceMsg);
 
-                    filter = filter.Remove(idx, _swearWords[i].Length);
+                    filter = filter.Remove(idx, word.Length);
                     filter = filter.Insert(idx, replaceMsg);
+
+                    idx = filter.IndexOf(word, StringComparison.Ordinal);
                 }
             }
 
